Refreshing the list of central units while a scan is already running gives a wrong result. The earlier refresh still ends its two seconds on time, so it cuts the newer scan short, fills the list early and enables the reload button while the newer refresh is unfinished. It can also show the same permission warning twice. Separately, a refresh that fails before its scan starts leaves the reload button disabled.

The latest refresh should get its full scan and alone decide the list, warning and button. A failed refresh must leave the button usable and still raise its error.

RefreshListDataAsync does its work in two halves. The first half runs at once: it disables the reload button, detaches the list view, empties the session's device list, disconnects and starts a scan. The second half sits in two one-shot timers, one after a second for the permission warning and one after two seconds that stops the scan, enables the button and regroups what was found. Nothing connects a timer to the scan it was created for.

That missing link is the cause of the first problem. StopScanDevice takes no argument, so whichever timer fires first stops whatever scan happens to be running. The method is public and has a public command beside it, and neither the method nor its timers check whether a scan is in progress. The disabled button is a hint to the user interface, not something the method itself respects. The constructor also starts a scan on its own, so any refresh asked for in the first two seconds of the page already overlaps with one.

Take a refresh at 0 seconds and another at 1.5 seconds. Today the first refresh's timer fires at 2 seconds, stops the scan only half a second into the second refresh, sets IsReloadButtonEnable to true and regroups a device list that was emptied at 1.5 seconds. At 3.5 seconds the second timer stops a scan that is already over and rebuilds the list again, possibly under the user's finger. A central unit that needs a full second to announce itself is simply missed.

With the new behaviour the same two calls take numbers 1 and 2. At 2 seconds the first timer finds its 1 against a current 2 and does nothing. The second timer fires about two seconds after the second scan starts, so near 3.5 seconds plus whatever stopping the earlier scan costs, and it does the stopping, the button and the regrouping once. The list stays blank in between, which is honest, because the scan that is meant to fill it is still going.

The warning follows the same rule. With calls at 0 and 0.4 seconds and location permission missing, the present timers fire at 1 and 1.4 seconds and raise the same alert twice. Once the first check sees that it is out of date, only the later one speaks. If the second call comes after the first check has fired, each refresh may still show its own warning, and that agrees with the existing rule of at most one per refresh.

The simplest alternative is to ignore a refresh while a scan is open. I prefer replacing the scan, because the present method already treats every call as a fresh start: it detaches the view and empties the device list each time. Dropping the call would also ignore the list view passed in, which is an argument and not a field. Cancelling the timers directly is no option either, since Device.StartTimer hands back nothing to cancel; a callback can only decide for itself when it runs.

A counter alone is not quite enough. If the earlier scan is still running when the device list is cleared, devices it has already announced may not be announced again, depending on how the session handles a second start; I think that is probable for a Bluetooth scan but it would need checking. Stopping the open scan first and emptying the list afterwards avoids depending on that. A small flag records whether a scan is open, so the ordinary case with no scan running does not wait and keeps its present order of calls.

Waiting for that stop opens a gap in which a third refresh can arrive. It takes the next number, so when the second one resumes it sees that it has been overtaken and returns without starting anything. The third finds the flag still set, stops the scan itself and carries on. For this reason the number has to be taken before the wait and compared again after it; taking it later would let the old two-second timer fire in the middle of the handover.

The second problem lies in the same stretch of code. The button is disabled before anything that can fail, and only the two-second timer enables it again. Suppose the argument is not a CentralListVw: the cast gives null, the ItemsSource access throws, and neither timer is ever created. IsReloadButtonEnable stays false and the user has no way to try again from that button. An immediate exception from DisconnectToDevice or StartScanDevice ends in the same place.

With the failure handled, that bad argument still produces the same exception, but IsReloadButtonEnable is back to true before it leaves the method. I rethrow and do not swallow it or show an alert, because awaiting callers should keep seeing what they see today and I have no text that clearly fits this failure. The button is only given back if the failing refresh is still the latest; otherwise the newer one owns it and will release it.

A failure can also strand the previous scan. Its timer has been retired by the new number, so if the newer refresh throws before stopping it, nobody would end it. The failure path therefore asks the session to stop a scan that is still marked open. One new thing a caller can meet is an error from stopping the earlier scan, which now reaches the task returned by the refresh, whereas the timer makes that call without awaiting it.

The busy check at the top of the method stays as it is, and I take the number after its alert has been dismissed. An earlier scan can then finish normally while the user reads the message, and nothing is retired on behalf of a refresh that has not really begun. I expect all of this to run on the user interface thread, since it touches the list view and the alerts, so a plain integer and a plain boolean suffice without locking.

On the calling side, the page builds this view model with its Navigation and lstCentral and hooks the two item handlers; that keeps compiling and working, as no signature changes. The comments do need care: the one on the button's backing field says the button returns when the scan window ends, which is no longer the whole story, and the ones on the method and its timers should say that a replaced refresh stays silent.

A test would want a fake session that records its calls and a timer it can drive. It should pin down that two overlapping refreshes fill the list and enable the button only at the end of the second, that the earlier scan is stopped before the device list is emptied, and that three quick calls start no scan for an overtaken one. A throwing StartScanDevice should leave the button enabled and the exception intact, and a lone refresh should behave as it does now.

@@ -3,7 +3,9 @@
  * list, disconnects, scans for about two seconds, then regroups the devices found into the list
  * view. Tapping or selecting an entry runs ConnectCentralCommand, which stops the scan and opens a
  * modal connection page for that item. Both paths share the inherited isCommandBusy flag; a
- * refresh that finds it set clears it and warns the user before scanning.
+ * refresh that finds it set clears it and warns the user before scanning. A refresh that starts
+ * while an earlier scan is still running replaces it: only the latest refresh warns about
+ * permissions, fills the list view and gives the reload button back.
  */
 using m2000bt.Model;
 using m2000bt.Model.Communication;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Backing field for the reload button's enabled state. A refresh clears it at the start
-        /// and sets it again when the scan window ends.
+        /// and the latest one sets it again, either when its scan window ends or at once if it
+        /// fails before its scan has started.
         /// </summary>
         public bool _isReloadButtonEnable;
         public bool IsReloadButtonEnable
@@ -39,6 +42,18 @@
                 return _isReloadButtonEnable;
             }
         }
+
+        /// <summary>
+        /// Number of the latest refresh. Each refresh takes the next number, and its timers compare
+        /// their own number with this one to find out whether a newer refresh has replaced them.
+        /// </summary>
+        private int _scanNumber;
+
+        /// <summary>
+        /// True from the start of a scan until a refresh stops it, be it the one that started it or
+        /// the one that replaces it.
+        /// </summary>
+        private bool _isScanOpen;
 
         public string _valRafraichirList;
         public string ValRafraichirList
@@ -161,7 +176,9 @@
         public Command RefreshListDataCommand { get; set; }
         /// <summary>
         /// The value argument must be the CentralListVw: any other object makes the cast yield
-        /// null, and the next access throws.
+        /// null, and the next access throws. A call made while a scan is running stops that scan and
+        /// starts a new one with its own full scan window. When a refresh fails before its scan has
+        /// started, the reload button is enabled again and the exception goes on to the caller.
         /// </summary>
         public async Task RefreshListDataAsync(Object value)
         {
@@ -175,22 +192,66 @@
 
             IsReloadButtonEnable = false;
 
+            // From here on the timers of any earlier refresh are out of date and do nothing.
+            _scanNumber++;
+            int scanNumber = _scanNumber;
+
             CentralListVw listview = value as CentralListVw;
 
-            // The view is detached and the session's device list is emptied, so the new scan
-            // starts from nothing.
-            listview.ItemsSource = null;
-            _sessionBle._M2000List.Clear();
-
-            _sessionBle.DisconnectToDevice();
-
-            _sessionBle.StartScanDevice();
+            try
+            {
+                // The view is detached and the session's device list is emptied, so the new scan
+                // starts from nothing.
+                listview.ItemsSource = null;
+
+                // A scan left open by an earlier refresh is stopped before the device list is
+                // emptied, so that nothing it still reports ends up in the new list.
+                if (_isScanOpen)
+                {
+                    await _sessionBle.StopScanDevice();
+
+                    // Yet another refresh may have come in during the wait. It does the scan then.
+                    if (scanNumber != _scanNumber)
+                    {
+                        return;
+                    }
+                    _isScanOpen = false;
+                }
+
+                _sessionBle._M2000List.Clear();
+
+                _sessionBle.DisconnectToDevice();
+
+                _sessionBle.StartScanDevice();
+                _isScanOpen = true;
+            }
+            catch (Exception)
+            {
+                // No timer will follow, so the button is given back here, unless a newer refresh
+                // is in charge of it. An earlier scan that is still open has lost its timer too
+                // and is stopped here.
+                if (scanNumber == _scanNumber)
+                {
+                    IsReloadButtonEnable = true;
+                    if (_isScanOpen)
+                    {
+                        _isScanOpen = false;
+                        _sessionBle.StopScanDevice();
+                    }
+                }
+                throw;
+            }
 
             // One second into the scan, a one-shot check warns if location permission is missing,
             // or otherwise if storage permission is missing. At most one warning is shown per
-            // refresh.
+            // refresh, and none by a refresh that a newer one has replaced.
             Device.StartTimer(TimeSpan.FromSeconds(1), () => // true = Repeat again, // false = Stop the timer
             {
+                if (scanNumber != _scanNumber)
+                {
+                    return false;
+                }
+
                 if (!DependencyService.Get<InterfaceFichierManipulation>().testlocation())
                 {
                     Application.Current.MainPage.DisplayAlert(FicLangue.S_Avertissement, FicLangue.S_Question89, "OK");
@@ -210,9 +271,16 @@
             // Two seconds after the scan starts, a one-shot timer stops it, re-enables the reload
             // button and regroups the devices found. ItemsSource is reset to null first and
             // reattached only when at least one group exists, so a scan that finds nothing leaves
-            // the list blank.
+            // the list blank. If a newer refresh has replaced this one, the running scan, the button
+            // and the list belong to that refresh and are left alone.
             Device.StartTimer(TimeSpan.FromSeconds(2), () => // true = Repeat again, // false = Stop the timer
             {
+                if (scanNumber != _scanNumber)
+                {
+                    return false;
+                }
+
+                _isScanOpen = false;
                 _sessionBle.StopScanDevice();
                 IsReloadButtonEnable = true;
                 listview._data.RefreshData(_sessionBle._M2000List);
